On the document scanning page, every photo or chosen file goes into the patient's record the moment it is picked. A blurred shot or the wrong PDF cannot be caught first, and a page that fails to upload must be picked again.

Let the user collect pages over several picks, up to 20 waiting at once, see each one, remove any, and upload only on an explicit Save. All pages in one save must use the patient, category and description set when Save is pressed. Pages that fail should stay waiting for another try, and saved pages should leave the list.

Today OnFilesChosen does two jobs in one pass. It takes the files from the change event, and for each one it converts images to JPEG, buffers the bytes and calls UploadDocumentAsync straight away. Between picking a file and having it stored against the patient there is no moment at which the user can look at it. For a page built around a camera that is the wrong shape, because the first view of a bad shot comes after it is already filed.

The same structure explains the second weakness. The buffered bytes live in a MemoryStream local to one loop iteration. When the upload throws, the catch shows an error and the loop moves on, and the bytes are gone. The user then has to photograph or choose that page again, even though it had been read and converted without trouble.

Both problems have one cause, so I split the work in two. Picking files only reads them into a list held by the component, and a separate SaveStagedFiles method uploads what is in that list. The per-file conversion rules do not need to change: images still go through RequestImageFileAsync at MaxPageSide, other files keep their own content type, and the MaxFileBytes limit still applies to the stream that is opened.

I considered keeping the IBrowserFile references and reading them only at save time, which would use less memory. The trouble is that such a reference depends on the browser's file input still holding that file, and a user who photographs pages one by one makes a new pick on the same input each time. Reading the bytes at pick time makes each waiting page independent of later picks, and it also lets a retry work without touching the browser again.

Holding bytes means the amount has to be bounded. The present call allows 20 files per pick, and I keep 20 as the number but count it over everything waiting. With 18 pages waiting, a pick of 3 files passes GetMultipleFiles under the present limit of 20; under the new one the allowance is 20 minus 18, so 2, and the call throws. The existing catch then clears _saving and shows one error, none of the 3 is staged, and the 18 stay where they are. With nothing waiting, the allowance is 20 as it is now.

For the review itself, sending the full page back as an inline image would be heavy, since it can be up to 2200 pixels on a side. I ask the browser for a second, smaller JPEG with a 480 pixel limit and show that as a data URI. That should be enough to notice a page that is cut off, badly blurred or simply the wrong one. Files that are not images get a document icon and their name, which is how a user recognises a PDF they picked by mistake.

Each tile has its own remove button, and the tile is keyed by the staged object, so removing the second of three pages keeps the other two matched to their own elements. The new sequence numbers continue from 91, above the progress bar's 84 to 88 in the same builder, so they stay increasing there.

File names need a decision. Today the stamp and page number are fixed per pick, so a user who photographs three pages in three picks gets three different stamps, each ending in -1. I move the stamp to the save, so those three pages become scan-{stamp}-1.jpg, scan-{stamp}-2.jpg and scan-{stamp}-3.jpg, with a removed page leaving no gap. The pattern itself stays, and non-image files still go up under their own names.

Take three photos picked together where the second upload fails. Under the present lines, pages 1 and 3 are stored, the success message counts 2, and page 2 is lost to the page. Under the new lines, pages 1 and 3 are stored with the same numbers and the same count of 2, but page 2 stays as the only waiting tile. Pressing Save again sends it with a fresh stamp and the number 1. I accept the new number because the position in the waiting list is what the user sees at that point.

The upload currently reads _patient, _category and _description afresh for each file, so changing the category midway splits one batch over two categories. With a review step, what the user confirmed should be what is stored, so I copy the three values before the loop starts. If the patient is changed while pages are waiting, the pages stay and go to whoever is selected when Save is pressed. That lets a wrongly chosen patient be corrected, at the price that the user has to check the field before saving.

The _saving flag keeps its name and now covers both reading and uploading, so the inputs are disabled and the progress bar shows in both phases. The Save button follows CanScan, and the remove buttons follow _saving. A second click can arrive before the disabled state is rendered, so SaveStagedFiles returns at once when _saving is already set, and removal ignores the click too. Without that, a quick double tap could upload every page twice. I also loop over a copy of the list, because saved pages are taken out of it along the way.

Two button texts are needed, Save and Remove. I expect the shared string resources probably have both keys, but that still has to be checked. If one is missing, the localizer returns the key, which is a readable English word, so the page remains usable. Read errors at pick time reuse ErrorUploadingDocument, as they do today, since that message already covers both stages.

The navigation entry points to /document-scanning and checks the DocumentScanning module, and neither is touched. What does change for users is that leaving the page before saving discards the waiting pages, where today they would already be stored. The count in the Save button is meant to make it plain that something is still pending. Several comments also describe OnFilesChosen as the uploader, and they have to be brought in line.

A test should pin down that a pick alone makes no upload call and that Save makes one per waiting page, with the patient, category and description set at that moment. It should make one of three uploads throw and assert that exactly that page remains and that a second save sends only it. It should check that 18 waiting plus 3 picked leaves 18, that a removed page is never uploaded, and that a PDF keeps its name and bytes while a photo goes up as image/jpeg under the generated name.

@@ -3,7 +3,8 @@
  * category and a description, then photograph pages or choose image and PDF files to upload to
  * that patient. OnInitializedAsync loads the category list and makes sure the selected category is
  * one of them. Both file inputs lead to OnFilesChosen. It sets _saving, which disables the inputs
- * through CanScan and shows a progress bar, then uploads each file on its own. After at least one
+ * through CanScan and shows a progress bar, then reads each file into _staged for review. Nothing
+ * is uploaded until SaveStagedFiles runs, which uploads each file on its own. After at least one
  * successful upload it bumps _version, and the documents panel below is rebuilt and reloads.
  */
 using System;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
 using ValmeRex.Services.DTOs;
@@ -44,6 +46,15 @@
     /// ratio. A 4000x3000 photo therefore comes back at about 2200x1650.
     /// </summary>
     private const int MaxPageSide = 2200;               // long-edge cap that keeps a printed page readable
+    /// <summary>
+    /// Maximum width and height of the small JPEG shown while a photo waits for review.
+    /// </summary>
+    private const int PreviewSide = 480;
+    /// <summary>
+    /// Most files that can wait for review at once, counted over all picks, because each one is
+    /// held in memory until it is saved or removed.
+    /// </summary>
+    private const int MaxStagedFiles = 20;
 
     private const string CameraIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>";
     private const string UploadFileIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14 2H6c-1.1 0-1.99.9-1.99 2L4 20c0 1.1.89 2 1.99 2H18c1.1 0 2-.9 2-2V8l-6-6zm4 18H6V4h7v5h5v11zM8 15.01l1.41 1.41L11 14.84V19h2v-4.16l1.59 1.59L16 15.01 12.01 11z\"/>";
@@ -63,10 +74,23 @@
     private PatientDto? _patient;
     private string? _description;
     /// <summary>
-    /// True while OnFilesChosen runs. It drives CanScan, so both inputs are disabled, and it makes
-    /// BuildForm add the progress bar.
+    /// True while OnFilesChosen reads files or SaveStagedFiles uploads them. It drives CanScan, so
+    /// both inputs are disabled, and it makes BuildForm add the progress bar.
     /// </summary>
     private bool _saving;
+
+    /// <summary>Files that were read but not uploaded yet, in the order they were picked.</summary>
+    private readonly List<StagedFile> _staged = [];
+
+    /// <summary>One picked file, ready to upload. Preview is a data URI for photos and null for
+    /// every other type.</summary>
+    private sealed class StagedFile
+    {
+        public required string Name { get; init; }
+        public required string ContentType { get; init; }
+        public required byte[] Data { get; init; }
+        public string? Preview { get; init; }
+    }
 
     // Bump after a save so the embedded list reloads and shows what was just added.
     private int _version;
@@ -225,7 +249,7 @@
             item.OpenComponent<InputFile>(78);
             item.AddComponentParameter(79, "OnChange",
                 EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFilesChosen));
-            // Unlike the camera input, this one also accepts PDFs. OnFilesChosen uploads PDFs
+            // Unlike the camera input, this one also accepts PDFs. OnFilesChosen stages PDFs
             // unchanged.
             item.AddComponentParameter(80, "accept", "image/*,application/pdf");
             item.AddComponentParameter(81, "multiple", true);
@@ -236,7 +260,7 @@
         }));
         grid.CloseComponent();
 
-        // Shown only while OnFilesChosen is uploading.
+        // Shown only while files are being read or uploaded.
         if (_saving)
         {
             grid.OpenComponent<MudItem>(84);
@@ -249,6 +273,73 @@
             }));
             grid.CloseComponent();
         }
+
+        BuildStagedFiles(grid);
+    }
+
+    /// <summary>One tile per waiting file with a remove button, followed by the save button.</summary>
+    private void BuildStagedFiles(RenderTreeBuilder grid)
+    {
+        if (_staged.Count == 0) { return; }
+
+        foreach (var (file, page) in _staged.Select((f, i) => (f, i + 1)))
+        {
+            grid.OpenComponent<MudItem>(91);
+            grid.AddComponentParameter(92, "xs", 6);
+            grid.AddComponentParameter(93, "md", 3);
+            grid.AddAttribute(94, "ChildContent", (RenderFragment)(item =>
+            {
+                if (file.Preview is not null)
+                {
+                    item.OpenElement(95, "img");
+                    item.AddAttribute(96, "src", file.Preview);
+                    item.AddAttribute(97, "alt", file.Name);
+                    item.AddAttribute(98, "style", "width:100%;height:220px;object-fit:contain");
+                    item.CloseElement();
+                }
+                else
+                {
+                    item.OpenComponent<MudIcon>(99);
+                    item.AddComponentParameter(100, "Icon", Icons.Material.Filled.InsertDriveFile);
+                    item.AddComponentParameter(101, "Size", Size.Large);
+                    item.CloseComponent();
+                }
+                item.OpenElement(102, "div");
+                item.AddAttribute(103, "class", "d-flex align-center justify-space-between");
+                item.OpenElement(104, "span");
+                item.AddAttribute(105, "style", "overflow-wrap:anywhere");
+                item.AddContent(106, $"{page}. {file.Name}");
+                item.CloseElement();
+                item.OpenComponent<MudIconButton>(107);
+                item.AddComponentParameter(108, "Icon", Icons.Material.Filled.Delete);
+                item.AddComponentParameter(109, "Disabled", _saving);
+                item.AddComponentParameter(110, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveStagedFile(file)));
+                item.AddComponentParameter(111, "aria-label", L["Remove"].Value + " " + page);
+                item.CloseComponent();
+                item.CloseElement();
+            }));
+            // Keyed by the file itself, so removing one tile leaves the others in place.
+            grid.SetKey(file);
+            grid.CloseComponent();
+        }
+
+        grid.OpenComponent<MudItem>(112);
+        grid.AddComponentParameter(113, "xs", 12);
+        grid.AddAttribute(114, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(115);
+            item.AddComponentParameter(116, "Variant", Variant.Filled);
+            item.AddComponentParameter(117, "Color", Color.Primary);
+            item.AddComponentParameter(118, "StartIcon", Icons.Material.Filled.Save);
+            item.AddComponentParameter(119, "Disabled", !CanScan);
+            item.AddComponentParameter(120, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, SaveStagedFiles));
+            item.AddAttribute(121, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(122, L["Save"].Value + " (" + _staged.Count + ")")));
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -287,16 +378,12 @@
         // Guards against a change event arriving after the patient has been cleared.
         if (_patient is null) { return; }
         _saving = true;
-        var saved = 0;
-        // One timestamp for the whole batch, so the generated names differ only by page number,
-        // for example scan-{stamp}-3.jpg for the third file.
-        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         IReadOnlyList<IBrowserFile> files;
         try
         {
-            // Choosing more than 20 files makes this throw. The catch clears _saving and shows one
-            // error, and no file is uploaded.
-            files = e.GetMultipleFiles(maximumFileCount: 20);
+            // Choosing more files than there is room for makes this throw. The catch clears
+            // _saving and shows one error, and no file from this pick is staged.
+            files = e.GetMultipleFiles(maximumFileCount: MaxStagedFiles - _staged.Count);
         }
         catch (Exception ex)
         {
@@ -304,9 +391,7 @@
             Snackbar.Add(L["ErrorUploadingDocument", ex.Message], Severity.Error);
             return;
         }
-        // Page numbers are one-based positions in the chosen list. A failed file still uses up its
-        // number, so saved names can skip numbers.
-        foreach (var (file, page) in files.Select((f, i) => (f, i + 1)))
+        foreach (var file in files)
         {
             try
             {
@@ -319,25 +404,21 @@
                     : file;
                 // The size limit is checked against the converted image for photos and against the
                 // raw file for other types.
-                await using var stream = image.OpenReadStream(MaxFileBytes);
-                // The whole file is buffered in memory because the upload DTO takes a byte array.
-                using var ms = new MemoryStream();
-                await stream.CopyToAsync(ms);
-                // Each file is uploaded separately, with the patient, category and description
-                // that are current at that moment. The uploader is the session user's display
-                // name, or null when no user is set.
-                await DocumentService.UploadDocumentAsync(new DocumentUploadDto
-                {
-                    PatientId = _patient.Id,
-                    FileName = isImage ? $"scan-{stamp}-{page}.jpg" : file.Name,
+                var data = await ReadBytesAsync(image);
+                string? preview = null;
+                if (isImage)
+                {
+                    // A second, smaller conversion keeps the full page out of the render tree.
+                    var small = await file.RequestImageFileAsync("image/jpeg", PreviewSide, PreviewSide);
+                    preview = "data:image/jpeg;base64," + Convert.ToBase64String(await ReadBytesAsync(small));
+                }
+                _staged.Add(new StagedFile
+                {
+                    Name = file.Name,
                     ContentType = isImage ? "image/jpeg" : file.ContentType,
-                    FileData = ms.ToArray(),
-                    Category = _category,
-                    Description = _description,
-                    UploadedBy = Session.CurrentUser?.DisplayName
+                    Data = data,
+                    Preview = preview
                 });
-                // Only incremented when the upload call returned without throwing.
-                saved++;
             }
             catch (Exception ex)
             {
@@ -349,6 +430,64 @@
         // Cleared once every file has been tried, which enables the inputs again and hides the
         // progress bar.
         _saving = false;
+    }
+
+    private static async Task<byte[]> ReadBytesAsync(IBrowserFile file)
+    {
+        await using var stream = file.OpenReadStream(MaxFileBytes);
+        // The whole file is buffered in memory because the upload DTO takes a byte array.
+        using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+        return ms.ToArray();
+    }
+
+    private void RemoveStagedFile(StagedFile file)
+    {
+        // A click can arrive before the disabled button is rendered.
+        if (_saving) { return; }
+        _staged.Remove(file);
+    }
+
+    private async Task SaveStagedFiles()
+    {
+        // The _saving check stops a quick second click from uploading everything twice.
+        if (_patient is null || _saving) { return; }
+        _saving = true;
+        var saved = 0;
+        // Copied once, so changing the form during the upload does not split the batch.
+        var patientId = _patient.Id;
+        var category = _category;
+        var description = _description;
+        // One timestamp for the whole batch, so the generated names differ only by page number,
+        // for example scan-{stamp}-3.jpg for the third file.
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        // Loops over a copy because saved files leave _staged on the way.
+        foreach (var (file, page) in _staged.Select((f, i) => (f, i + 1)).ToList())
+        {
+            try
+            {
+                // The uploader is the session user's display name, or null when no user is set.
+                await DocumentService.UploadDocumentAsync(new DocumentUploadDto
+                {
+                    PatientId = patientId,
+                    FileName = file.Preview is not null ? $"scan-{stamp}-{page}.jpg" : file.Name,
+                    ContentType = file.ContentType,
+                    FileData = file.Data,
+                    Category = category,
+                    Description = description,
+                    UploadedBy = Session.CurrentUser?.DisplayName
+                });
+                // Only reached when the upload call returned without throwing.
+                _staged.Remove(file);
+                saved++;
+            }
+            catch (Exception ex)
+            {
+                // The failed file stays in _staged, so the next save tries it again.
+                Snackbar.Add(L["ErrorUploadingDocument", ex.Message], Severity.Error);
+            }
+        }
+        _saving = false;
         if (saved > 0)
         {
             Snackbar.Add(L["ScannedPagesSaved", saved], Severity.Success);
